When a repository fails to log in, nobody can find out why. `CNBRepositories.AutoLogin` discards the error and silently leaves the repository out, and `Login` only writes its error to the console. Code holding a `CNBRepos` sees a shorter list and cannot tell missing saved credentials from an unreachable server or a refused login.

Callers of both classes should be able to learn, per repository, why it is not logged in, including any underlying error, and look that up by UID. A later successful `Login` should clear the entry. Which repositories get logged in, the console text, the non-throwing behaviour and the serialized members must stay as they are.

The login code in `CNBRepositories` has two entry points, and both lose information. `AutoLogin` walks `_repos`, calls `Connect` and `AutoLogin` on each repository with saved credentials, and catches any exception in an empty block. After that it adds the repository to `_autoLoginRepos` only if `IsLoggedIn` is true. `Login` catches as well, prints "Login Failed " plus the exception text to the console, and returns. Its own comment admits that callers learn the outcome only from `repo.IsLoggedIn`.

Swallowing the exception in the loop is right in itself: one unreachable repository must not stop the others. The trouble is that the exception is the only place the cause exists, and it is gone once the catch block ends. A boolean that says "not logged in" covers at least four different situations, and a user would respond to each of them differently.

Those four can be read off the present lines. The repository has no saved credentials, so nothing is tried. `Connect` throws, so the login call is never reached. `Connect` returns and the login call throws. Or both calls return and `IsLoggedIn` is still false. I want these kept apart, so I give them an enum, `CNBLoginProblemReason`, and a small class, `CNBLoginProblem`, that ties a reason and an optional exception to one repository.

Take three repositories in store order: Alpha logs in, Beta has no saved credentials, and Gamma has them but its `Connect` throws with the message "timed out". Under the present lines `AutoLoginRepos` holds one entry, Alpha, and nothing records what became of the other two. Under the new lines `AutoLoginRepos` still holds just Alpha, and `LoginProblems` holds two entries: Beta with `NoSavedCredentials` and no error, then Gamma with `ConnectFailed`, whose message reads "Could not connect to Gamma: timed out".

To tell a connect failure from a login failure I move a local `reason` forward as the calls succeed. It starts at `NoSavedCredentials`, becomes `ConnectFailed` just before `Connect`, `LoginFailed` before `AutoLogin`, and `NotLoggedIn` once both have returned. Whatever value it holds when control leaves the block is the right one. Two separate try blocks would also work, but the second would need to know whether the first had failed, which is more code for the same answer.

I decide whether there is a problem from `IsLoggedIn`, not from the catch. A repository that is already logged in may well throw when it is connected a second time, and today it still lands in `_autoLoginRepos`. Hanging the record on the else branch of that same test keeps this behaviour and gives a useful rule: after `AutoLogin`, every repository in `_repos` is either in the logged-in list or has exactly one problem.

`Login` needs slightly different handling. It receives a repository from the caller and may run before `AutoLogin` ever has, so the problem list has to exist from construction; a field initializer takes care of that. If Gamma later connects but its `Login` throws "bad password", the present lines print the text and return. The new lines print the same text and also replace Gamma's entry with a `LoginFailed` one carrying that exception. If the next try succeeds, the entry disappears.

I want `Login` to go on swallowing what it swallows now. That is why the extra `IsLoggedIn` check after a login that returns normally sits inside the try. Today even a null `repo` ends up as console text, because the first property read throws inside the block. With the new lines that still happens, and the helper that files the problem ignores a null repository, as there is nothing to file it under.

Matching an old entry to a repository is done by object identity and not by UID. Right after a failed connection I would rather not ask the repository for anything more, since an exception from that read would escape from `Login` or break off the loop in `AutoLogin`. For the same reason the `CNBLoginProblem` constructor only stores what it is given; `UID` and `Message` read from the repository when somebody asks for them. Identity assumes that a caller passes the same object that came out of this class, which is probably the normal case. A second object for the same repository would leave the older entry in place.

Callers mostly hold a `CNBRepos`, not the underlying class. The wrapper code builds one from a `CNBRepositories` and loops over its `Repo` entries, so a repository that failed simply never turns up there. I therefore expose `LoginProblems` and `FindLoginProblem` on `CNBRepos` too, both passing through to the repositories object. The lookup takes a UID because an id is what such a caller has when its search of `Repo` comes up empty.

One alternative is to put failed repositories into `Repo` with an error attached. I reject it: existing loops over `Repo` would suddenly meet entries that are not logged in. Rethrowing from `Login` or `AutoLogin` would give callers exceptions they do not get today. Making the new property a `DataMember` would alter the serialized shape of `CNBRepos`, so I leave the attribute off. It still has to be checked that the JSON helper honours the data contract and skips unmarked members.

There is one deliberate limit. `AutoLogin` starts both lists afresh, so running it after a failed manual `Login` on a repository without saved credentials turns that entry into `NoSavedCredentials`, and the earlier exception is lost. I accept this because the method already replaces its previous result on every call, and a mix of old and new reasons would be harder to explain than a clean restart.

A successful manual `Login` clears the problem but does not add the repository to `AutoLoginRepos`, exactly as today. Since `CNBRepos` reads the problems live while `Repo` is filled at construction, a repository logged in later can be absent from both until `AutoLogin` runs again and a new `CNBRepos` is built. Changing that would alter which repositories callers get, which is not wanted here.

Tests should use a fake repository whose `Connect`, `AutoLogin` and `Login` can be told to throw or to leave `IsLoggedIn` false. They should pin down one case per reason, the order of problems following `_repos`, and a repository that throws while already logged in producing no problem. For `Login` they should cover a failure before any `AutoLogin`, a second failure replacing the first instead of adding to it, a success clearing the entry, and a null repository neither throwing nor being recorded. An unknown UID should give null from both lookups.

@@ -7,6 +7,8 @@
  * access. CNBRepositories loads every repository of a data store and can log into them, CNBRepos
  * wraps those that end up logged in, and each CNBRepo wraps its cases at once. Annotation and
  * exhibit lists record the UID and type name of their parent, which their tree items carry.
+ * A repository that does not end up logged in is described by a CNBLoginProblem, which
+ * CNBRepositories records and CNBRepos passes on.
  */
 using System;
 using System.Collections;
@@ -880,6 +882,74 @@
 
     }
 
+    /// <summary>
+    /// Why a repository is not logged in after AutoLogin or Login has dealt with it.
+    /// </summary>
+    [ComVisible(true)]
+    public enum CNBLoginProblemReason
+    {
+        // AutoLogin found no saved credentials, so nothing was tried.
+        NoSavedCredentials,
+        // The attempt threw before the connection was made.
+        ConnectFailed,
+        // The connection was made, but logging in threw.
+        LoginFailed,
+        // Nothing threw, yet the repository does not report itself as logged in.
+        NotLoggedIn
+    }
+
+    /// <summary>
+    /// One repository that is not logged in, with the reason and any exception behind it.
+    /// </summary>
+    [ComVisible(true)]
+    public class CNBLoginProblem
+    {
+        private PortalObjectsLib.ICNBRepository _repo;
+
+        internal CNBLoginProblem(PortalObjectsLib.ICNBRepository repo, CNBLoginProblemReason reason, Exception error)
+        {
+            // Nothing is read from the repository here, because it may have failed just now.
+            _repo = repo;
+            Reason = reason;
+            Error = error;
+        }
+
+        public ICNBRepository Repo
+        {
+            get { return _repo; }
+        }
+
+        public string UID
+        {
+            get { return _repo.UID; }
+        }
+
+        public CNBLoginProblemReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the attempt; it is set for ConnectFailed and LoginFailed only.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public string Message
+        {
+            get
+            {
+                switch (Reason)
+                {
+                    case CNBLoginProblemReason.NoSavedCredentials:
+                        return "No saved credentials for " + _repo.Name;
+                    case CNBLoginProblemReason.ConnectFailed:
+                        return "Could not connect to " + _repo.Name + ": " + Error.Message;
+                    case CNBLoginProblemReason.LoginFailed:
+                        return "Could not log in to " + _repo.Name + ": " + Error.Message;
+                    default:
+                        return _repo.Name + " is not logged in after the login attempt";
+                }
+            }
+        }
+    }
+
     [
     DataContract,
     ComVisible(true)
@@ -934,6 +1004,25 @@
         /// </summary>
         [DataMember]
         public CNBRepo[] Repo { get; set; }
+
+        /// <summary>
+        /// The repositories that are not logged in, with the reason for each. This is read live, so
+        /// it follows later logins, and it is not a data member, so it is not part of the contract.
+        /// </summary>
+        public CNBLoginProblem[] LoginProblems
+        {
+            get { return _repositories.LoginProblems.ToArray(); }
+        }
+
+        /// <summary>
+        /// Tells why the repository with this UID is missing from Repo
+        /// </summary>
+        /// <param name="repoUID"></param>
+        /// <returns>null when no problem is recorded for it</returns>
+        public CNBLoginProblem FindLoginProblem(string repoUID)
+        {
+            return _repositories.FindLoginProblem(repoUID);
+        }
     }
 
     public class CNBRepositories
@@ -950,6 +1039,11 @@
         /// Null until AutoLogin first runs; AutoLoginRepos uses null to decide whether to run it.
         /// </summary>
         private List<object> _autoLoginRepos;
+        /// <summary>
+        /// At most one entry per repository, describing its latest failed login. It exists from the
+        /// start because Login can be called before AutoLogin.
+        /// </summary>
+        private List<CNBLoginProblem> _loginProblems = new List<CNBLoginProblem>();
 
         public List<object> Repos
         {
@@ -966,6 +1060,15 @@
                 return _autoLoginRepos;
             }
         }
+
+        /// <summary>
+        /// Problems recorded so far; unlike AutoLoginRepos, reading this never starts a login.
+        /// </summary>
+        public List<CNBLoginProblem> LoginProblems
+        {
+            get { return _loginProblems; }
+        }
+
         public CNBRepositories(PortalObjectsLib.ICNBDataStore dataStore)
         {
             _dataStore = dataStore;
@@ -978,56 +1081,77 @@
 
         public void AutoLogin()
         {
-            // Each call starts a new list, so running AutoLogin again replaces the previous
-            // result.
+            // Each call starts two new lists, so running AutoLogin again replaces the previous
+            // result, including any problem recorded by Login.
             _autoLoginRepos = new List<object>();
+            _loginProblems = new List<CNBLoginProblem>();
 
             //--- Lets do a simple loop to connect
             for (int ii = 0; ii < _repos.Count; ++ii)
             {
                 var oRepo = _repos[ii] as ICNBRepository;
 
+                // reason always names the step that is about to run, so after an exception it
+                // tells how far the attempt got.
+                var reason = CNBLoginProblemReason.NoSavedCredentials;
+                Exception error = null;
+
                 // Only repositories with saved credentials are connected and auto-logged in. A
-                // failure is ignored so one repository does not stop the others, and any
-                // repository already logged in is still added below.
+                // failure is kept for LoginProblems but does not stop the other repositories, and
+                // any repository already logged in is still added below.
                 if (oRepo.HasSavedCredentials)
                 {
                     try
                     {
+                        reason = CNBLoginProblemReason.ConnectFailed;
                         oRepo.Connect();
+                        reason = CNBLoginProblemReason.LoginFailed;
                         oRepo.AutoLogin();
+                        reason = CNBLoginProblemReason.NotLoggedIn;
                     }
-                    catch (Exception)
-                    {  //--- swallow the exception....this is ok
+                    catch (Exception e)
+                    {  //--- do not rethrow....the next repository still gets its turn
+                        error = e;
                     }
                 }
 
-                // if login succeed for current repo , add current repo in the list
+                // if login succeed for current repo , add current repo in the list,
+                // otherwise record why it is missing there
                 if (oRepo.IsLoggedIn)
                     _autoLoginRepos.Add(oRepo);
+                else
+                    _loginProblems.Add(new CNBLoginProblem(oRepo, reason, error));
             }
             
         }
 
         public void Login(PortalObjectsLib.ICNBRepository repo, string user, string password)
         {
+            var reason = CNBLoginProblemReason.ConnectFailed;
+            CNBLoginProblem problem = null;
+
             try
             {
-                // Does nothing for a repository that is already logged in. Errors from Connect or
-                // Login are written to the console and not rethrown, so callers learn the outcome
-                // only from repo.IsLoggedIn.
+                // Makes no attempt for a repository that is already logged in. Errors from Connect
+                // or Login are written to the console and not rethrown; callers learn the outcome
+                // from repo.IsLoggedIn and the cause from LoginProblems.
                 if (!repo.IsLoggedIn)
                 {
                     repo.Connect();
+                    reason = CNBLoginProblemReason.LoginFailed;
                     repo.Login(user, password);
-                    return;
+
+                    if (!repo.IsLoggedIn)
+                        problem = new CNBLoginProblem(repo, CNBLoginProblemReason.NotLoggedIn, null);
                 }
             }
             catch (Exception e)
             {
                 System.Console.Write("Login Failed " + e.ToString());
-                return;
-            }
+                problem = new CNBLoginProblem(repo, reason, e);
+            }
+
+            ReplaceLoginProblem(repo, problem);
         }
 
 
@@ -1041,6 +1165,21 @@
                 list = list + "Name: " + oRepo.Name +"\nServer Name:"+oRepo.ServerName+"\nUID"+oRepo.UID+"\n\n";
             }
             return list;
+        }
+
+        public CNBLoginProblem FindLoginProblem(string repoUID)
+        {
+            // Returns null when no problem is recorded for the UID, which is also the case for a
+            // UID that belongs to no repository.
+            foreach (var problem in _loginProblems)
+            {
+                if (problem.UID == repoUID)
+                {
+                    return problem;
+                }
+            }
+
+            return null;
         }
 
         public PortalObjectsLib.ICNBRepository FindRepository(PortalObjectsLib.eCNBRepositoryType repoType)
@@ -1062,6 +1201,22 @@
         //--- PRVIATE ---
 
         /// <summary>
+        /// Puts the new problem in place of an earlier one of the same repository; a null problem
+        /// only removes the earlier one.
+        /// </summary>
+        private void ReplaceLoginProblem(PortalObjectsLib.ICNBRepository repo, CNBLoginProblem problem)
+        {
+            // Without a repository there is nothing to record the problem under.
+            if (repo == null)
+                return;
+
+            // Compared by identity, so nothing is read from a repository that has just failed.
+            _loginProblems.RemoveAll(p => object.ReferenceEquals(p.Repo, repo));
+            if (problem != null)
+                _loginProblems.Add(problem);
+        }
+
+        /// <summary>
         /// Function to Load up all the repostories in the dataStore
         /// </summary>
         private void LoadRepositories()
